Setting up the Employee Calendar View is all or nothing. If one day-type text box cannot be coloured, or an arrow image cannot be set, everything after it is skipped, so the user gets a form without its calendar layout. The arrow images are also only looked for under the process's current directory, which depends on how the program was started.

A fault in a colour or an arrow should be reported and cost only that item. The arrows should also be found beside the program, and a missing image file should be reported as an error. Whatever fails, the form must not stay frozen.

InitializeForm does its work in one try block: it freezes the form, sets BackColor on four text boxes, sets Picture on two picture boxes and then calls EmployeeCalendarLayoutManager.InitializeForm. The order is sensible, because the layout is meant to run last. The trouble is that the single catch makes every line a precondition for the lines after it. The colours and arrows are decoration, while the layout call prepares the calendar the user opened the form for.

Suppose that HldDysTbx cannot be found on the form and form.Items.Item("HldDysTbx") throws. Today StdDysTbx and WrkDysTbx are coloured, then control jumps to the catch. ExcDysTbx keeps its default colour, neither arrow is set and the layout manager never runs. The finally block still shows the form, so the user sees a window without its calendar layout and one message about a text box. With the new lines only HldDysTbx stays uncoloured, the error is reported, and the four remaining steps run, including the layout.

The images have a second weakness. Their path is built from System.Environment.CurrentDirectory, and the comment above the layout call admits that the UI folder must be found there. The current directory belongs to the process, not to the installation: a shortcut's start folder or a launching program can set it to anything. Take a program in C:\Addon that is started with C:\Temp as its current directory. The present lines assign C:\Temp\UI/Images/rsc_cal_prev.bmp, where there is normally no such file.

For the first problem I want each unit of work to have its own error boundary. A small helper, RunStep, takes a delegate, runs it and reports any exception. InitializeForm then reads as a sequence of steps in the same order as now. I could move the layout call to the front instead, which would protect it with less code, but the comment there says that it runs after the colours and images are in place. The layout manager may rely on that, and a bad text box would still cost the other colours and both arrows.

A separate try block around each statement would behave the same way as RunStep, but it would repeat the reporting eight times. I also prefer one step per text box to one step for all four colours, since the text boxes do not depend on each other. The two reporting calls move into ReportError, so that RunStep and the outer catch send errors to the same places with the same DORBEFEN_ProcessForceForm_FormInitError key and the same RegisterError arguments.

The outer catch stays. Freeze(true) is not a decorative step: if it fails, something is wrong with the form itself, and the present behaviour of skipping the setup and reporting the error is reasonable. I leave that case alone. The outer catch also receives anything that escapes from RunStep, which can only happen if the reporting itself throws. Whether RegisterError can throw still has to be checked, but the finally block runs either way.

The finally block has a gap of its own. It sets form.Visible to true and then calls form.Freeze(false). If setting Visible throws, Freeze(false) is never reached and the exception leaves InitializeForm with the form still frozen. Running the Visible assignment through RunStep reports that error and lets the unfreeze go ahead. Freeze(false) stays a plain call, because nothing after it needs protection and a caller should still learn about a form that cannot be unfrozen.

For the images, FindImage looks in two folders: the current directory first, then System.AppDomain.CurrentDomain.BaseDirectory. Keeping the current directory first matters for compatibility, because an installation that works today gets its images from there and must go on using the same files. ImageFolder ends in a slash, so Path.Combine adds no further separator and the resulting path is spelled exactly as it is now. In the example, C:\Temp has no file, so the search moves on and returns C:\Addon\UI/Images/rsc_cal_prev.bmp. Windows accepts the mixed separators, as it already does today.

If neither folder has the file, I have to choose between assigning a path that leads nowhere and raising an error. The present code assigns the path without checking it, so whether anyone hears of the problem depends on how the Picture property treats a missing file. I throw a FileNotFoundException whose message contains the relative path, for example UI/Images/rsc_cal_next.bmp. RunStep catches it, so the user sees which image is missing and the calendar is still laid out. This is a visible difference wherever a missing arrow is silent today.

Another consequence is that one load can now report several errors where it used to report at most one from the try block. If both arrows are missing, there are two messages and two registered errors. I think that is right, because they are separate faults. The status bar probably shows only the latest message, and since the layout runs after the decoration, a layout error is reported after any decoration error.

On names, I write System.Action and System.IO.File in full, in line with the existing System.Environment. This avoids any clash with types from SAPbouiCOM or the surrounding namespaces, and no new using directive is needed. The comments need care too. The opening summary should say that an error in one step does not stop the next, and the remark that the UI folder must be in the current directory is no longer true. The description of the search order belongs on FindImage.

A test with a fake Form should pin down the isolation: make the lookup of one text box throw, then assert that the other three colours are set, both pictures are assigned and the error is registered once. A second test should make the Visible setter throw and check that Freeze(false) is still called. For the images, three cases are enough: the file in both folders, where the current directory wins; the file only in the base directory; and the file in neither, where Picture is left untouched and the error names the relative path.

@@ -1,9 +1,9 @@
 /*
  * Prepares the Employee Calendar View form as it loads. It colours four day-type text boxes, loads
  * the previous and next arrow images and hands the form to EmployeeCalendarLayoutManager for the
- * calendar layout. This work runs with the form frozen, and errors go to the status bar and the
- * error register. The form is shown and unfrozen at the end in every case. GetScalingData lists
- * the items that follow resizing.
+ * calendar layout. This work runs with the form frozen. An error in one of these steps goes to the
+ * status bar and the error register, and the next step still runs. The form is shown and unfrozen
+ * at the end in every case. GetScalingData lists the items that follow resizing.
  */
 using CylaLia.Core.DI.Database;
 using diui = CylaLia.Core.UI;
@@ -31,6 +31,8 @@
             base(application)
         { }
 
+        private const string ImageFolder = "UI/Images/";
+
         public override void InitializeForm(Form form)
         {
             try
@@ -38,30 +40,51 @@
                 form.Freeze(true);
                 // Each day-type text box beside its label gets its own fixed colour, set before
                 // the layout manager runs.
-                form.Items.Item("StdDysTbx").BackColor = 0xCCFFFF;
-                form.Items.Item("WrkDysTbx").BackColor = 0xE1E1F0;
-                form.Items.Item("HldDysTbx").BackColor = 0x95FAFF;
-                form.Items.Item("ExcDysTbx").BackColor = 0x9FF4DF;
+                RunStep(() => form.Items.Item("StdDysTbx").BackColor = 0xCCFFFF);
+                RunStep(() => form.Items.Item("WrkDysTbx").BackColor = 0xE1E1F0);
+                RunStep(() => form.Items.Item("HldDysTbx").BackColor = 0x95FAFF);
+                RunStep(() => form.Items.Item("ExcDysTbx").BackColor = 0x9FF4DF);
 
-                (form.Items.Item("PrevImg").Specific as PictureBox).Picture = Path.Combine(System.Environment.CurrentDirectory, "UI/Images/rsc_cal_prev.bmp");
-                (form.Items.Item("NextImg").Specific as PictureBox).Picture = Path.Combine(System.Environment.CurrentDirectory, "UI/Images/rsc_cal_next.bmp");
+                RunStep(() => LoadArrowImage(form, "PrevImg", "rsc_cal_prev.bmp"));
+                RunStep(() => LoadArrowImage(form, "NextImg", "rsc_cal_next.bmp"));
 
-                // Runs last, after the colours and images are in place, and still inside the
-                // frozen state; the images above are resolved from the process's current
-                // directory, so the UI folder must be found there.
-                EmployeeCalendarLayoutManager.InitializeForm(form);
+                // Runs last, after the colours and images have been tried, and still inside the
+                // frozen state. An error in those steps does not keep the calendar from being
+                // laid out.
+                RunStep(() => EmployeeCalendarLayoutManager.InitializeForm(form));
             }
             catch (Exception e)
             {
-                diui.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", e.Message);
-                diex.ExceptionHandler.RegisterError(e.Message, true, e);
+                ReportError(e);
             }
             finally
             {
-                // Runs even after an error, so the user still gets the form.
-                form.Visible = true;
+                // Runs even after an error, so the user still gets the form. The form is
+                // unfrozen even if it cannot be made visible.
+                RunStep(() => form.Visible = true);
                 form.Freeze(false);
             }
+        }
+
+        /// <summary>
+        /// Runs one step of the setup and reports its error, so that the next step still runs.
+        /// </summary>
+        private static void RunStep(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                ReportError(e);
+            }
+        }
+
+        private static void ReportError(Exception e)
+        {
+            diui.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", e.Message);
+            diex.ExceptionHandler.RegisterError(e.Message, true, e);
         }
 
         /// <summary>
@@ -80,6 +103,29 @@
             new Control("ExcDysLbl", false),
             new Control("ExcDysTbx", false),
         };
+
+        private static void LoadArrowImage(Form form, string itemId, string fileName)
+        {
+            (form.Items.Item(itemId).Specific as PictureBox).Picture = FindImage(fileName);
+        }
+
+        /// <summary>
+        /// Looks for the image under the process's current directory first and then under the
+        /// program's own folder, because the current directory depends on how it was started.
+        /// </summary>
+        private static string FindImage(string fileName)
+        {
+            var relativePath = Path.Combine(ImageFolder, fileName);
+            var folders = new[] { System.Environment.CurrentDirectory, System.AppDomain.CurrentDomain.BaseDirectory };
+            foreach (var folder in folders)
+            {
+                var fullPath = Path.Combine(folder, relativePath);
+                if (System.IO.File.Exists(fullPath))
+                    return fullPath;
+            }
+            throw new FileNotFoundException("Image not found: " + relativePath, relativePath);
+        }
+
         #region Properties
 
         /// <summary>
